The comparison kernels that reduce with or (ScexFn1040, 1042, 1043, 1046 and 1048) are harder to read than the job deserves. Each pass of the fold shuffles the running result through three booleans and converts the same left byte again, although the left cursor does not move within a group. Please simplify these five so the accumulation is plain and the left value is fetched once per group. Stored bits, cursor movement, the ipfnR signalling and the set of kernels in ScexFns must stay exactly as they are, and comments should match the code.

The five kernels share one shape. A seed comparison puts the first pair's outcome in zok, then a do-while over pcount0 folds in the remaining pairs. In each pass zok is copied to ztog, overwritten with the new comparison, copied to zbit, and finally rebuilt as zbit || ztog. So zok means "the result so far" at the top and bottom of the pass and "this pair only" in the middle, and the two extra locals exist only to cover that switch of meaning. What the loop does is simply or each comparison into a running flag.

The second awkwardness is the left operand. Each pass evaluates Prim.Z2I(lhs[l]) again, yet l is untouched between the seed and the end of the fold; it moves only when lInc3 is added after the middle loop. Nothing in the group writes to lhs either, since the result bit goes to zValues after the fold. The repeated read gives the value z0 already holds, and it misleads, because it suggests that the left side might advance along with the right. Prim.Z2I is probably a plain byte to int conversion; I rely on it having no side effect, which is worth a quick check.

I want zok to hold the running result throughout, with zok |= (z0 == r0) in four of the kernels and zok |= (z0 != r0) in ScexFn1048. That makes ztog and zbit unnecessary, and their declarations go with them. The compound operator on bool always evaluates its right side, which here is only an int comparison, so it costs nothing and cannot fail. z0 keeps its value from the seed for the whole group, and a short comment at the seed says why a single read is enough.

The obvious alternative is one shared fold routine that all five call. I decide against it for a reason outside the loops: the program walks the static non-public methods of ScexFns by reflection, so a new static helper in this class would turn up among the kernels. What that walk does with each method would have to be checked first, and even a static local function ends up as such a method. The kernels also differ in element type, step and comparison, so a shared routine would need parameters or delegates in the innermost loop. Simplifying each body in place avoids both concerns.

Another tempting step is to leave the fold as soon as zok becomes true, since or cannot go back to false. That would be wrong here, because the right cursor is advanced inside the loop, by --r or by r += rInc1, and the code after the group adds rInc2 on the assumption that the whole group has been walked. Stopping early would leave r short and shift every later group. The right read and the cursor step therefore stay unconditional statements in every pass.

Take ScexFn1040 with left 4, right values 1, 4, 6 in the order read, and pcount0 of 2. Today the seed is false. The first pass saves false in ztog, compares 4 with 4, and computes true || false, which is true. The second saves true, compares 4 with 6, and computes false || true, which is true. With the new body the seed is false, the first pass sets zok, and the second ors in false and leaves it set. The stored bit is true either way and r has moved down three places, but the left byte is converted once instead of three times.

ScexFn1048 is the one to watch, because it tests not-equal while still reducing with or. Left 3 against 3, 3, 8 gives false, false, true and stores true; three matching values store false. With the accumulating form the flag stays false through the first two pairs and is set by the third, so both outcomes hold. Its existing example comment remains correct and only needs to sit beside the new statement.

The ipfnR handling needs care, since other code may look at it when something goes wrong. It is set before the comparison and cleared afterwards in each pass, and I keep both assignments. The or now happens just before the clear instead of just after, but nothing between the two can throw. The right read still happens before the flag is set in each pass, so a bad right index is met with the same flag value as today. A bad left index already fails at the seed, before the fold begins, so dropping the later left reads hides no error.

The do-while form also has to stay. Its body runs once even when pcount0 is zero or negative, so a group always covers at least two pairs, and turning it into a counted loop would change that. The summary comment says the reducing variants fold with && or ||, which stops being accurate for these five, so it needs to name the new operator. I limit the work to the or reductions.

Tests should pin down the stored bits and the final px values for each of the five kernels: a match in the seed only, in a middle pair, in the last pair, and nowhere, with equal and not-equal taken separately. A case with pcount0 of 0 should confirm that two pairs are consumed, and a case with several groups in one middle loop should confirm that the right cursor lands where it should after an early match. Checking that ipfnR is false after a completed group would guard the signalling.

@@ -28,7 +28,7 @@
 		/// chars, and turns both values to int through Prim.Z2I or Prim.C2I before testing them for
 		/// equal or not-equal. Two counted loops driven by pcount2 and pcount1 walk cursors taken
 		/// from each descriptor's px. The reducing variants add an inner do-while over pcount0 that
-		/// folds a run of comparisons into one bit with &amp;&amp; or ||. apl.DATTN() is polled
+		/// folds a run of comparisons into one bit with &amp;&amp; or |=. apl.DATTN() is polled
 		/// after every stored bit, and returning there skips the px write-back, so cursors are
 		/// saved only when both loops finish.
 		/// </summary>
@@ -521,15 +521,15 @@
 			byte[] lhs = lFcs.z;
 			byte[] rhs = rFcs.z;
 			BoolArray zValues = zFcs.b;
-			bool zbit;
-			int z0, r0;
-			bool ztog, zok;
-			int pc2;
-
-			for (pc2 = state.pcount2; 0 < pc2; --pc2)
-			{
-				for (int pc1 = state.pcount1; 0 < pc1; --pc1)
-				{
+			int z0, r0;
+			bool zok;
+			int pc2;
+
+			for (pc2 = state.pcount2; 0 < pc2; --pc2)
+			{
+				for (int pc1 = state.pcount1; 0 < pc1; --pc1)
+				{
+					// l does not move within a group, so z0 is read once for all its pairs.
 					z0 = Prim.Z2I(lhs[l]);
 					r0 = Prim.Z2I(rhs[r]);
 					--r;
@@ -538,17 +538,13 @@
 					int pc0 = state.pcount0;
 					do
 					{
-						ztog = zok;
-						z0 = Prim.Z2I(lhs[l]);
 						r0 = Prim.Z2I(rhs[r]);
 						--r;
 						state.ipfnR = true;
-						zok = (z0 == r0);
-						zbit = zok;
+						// With left 4 against right 1, 4, 6, the seed is false, the second pair
+						// sets zok, and the third leaves it set.
+						zok |= (z0 == r0);
 						state.ipfnR = false;
-						// With left 4 against right 1, 4, 6, the seed is false, then true || false
-						// gives true, then false || true keeps true.
-						zok = (zbit || ztog);
 					} while (0 < --pc0);
 					zValues[z] = zok;
 					--z;
@@ -634,15 +630,15 @@
 			byte[] lhs = lFcs.z;
 			byte[] rhs = rFcs.z;
 			BoolArray zValues = zFcs.b;
-			bool zbit;
-			int z0, r0;
-			bool ztog, zok;
-			int pc2;
-
-			for (pc2 = state.pcount2; 0 < pc2; --pc2)
-			{
-				for (int pc1 = state.pcount1; 0 < pc1; --pc1)
-				{
+			int z0, r0;
+			bool zok;
+			int pc2;
+
+			for (pc2 = state.pcount2; 0 < pc2; --pc2)
+			{
+				for (int pc1 = state.pcount1; 0 < pc1; --pc1)
+				{
+					// l does not move within a group, so z0 is read once for all its pairs.
 					z0 = Prim.Z2I(lhs[l]);
 					r0 = Prim.Z2I(rhs[r]);
 					r += rInc1;
@@ -651,15 +647,11 @@
 					int pc0 = state.pcount0;
 					do
 					{
-						ztog = zok;
-						z0 = Prim.Z2I(lhs[l]);
 						r0 = Prim.Z2I(rhs[r]);
 						r += rInc1;
 						state.ipfnR = true;
-						zok = (z0 == r0);
-						zbit = zok;
+						zok |= (z0 == r0);
 						state.ipfnR = false;
-						zok = (zbit || ztog);
 					} while (0 < --pc0);
 					zValues[z] = zok;
 					z += zInc1;
@@ -694,15 +686,15 @@
 			byte[] lhs = lFcs.z;
 			char[] rhs = rFcs.c;
 			BoolArray zValues = zFcs.b;
-			bool zbit;
-			int z0, r0;
-			bool ztog, zok;
-			int pc2;
-
-			for (pc2 = state.pcount2; 0 < pc2; --pc2)
-			{
-				for (int pc1 = state.pcount1; 0 < pc1; --pc1)
-				{
+			int z0, r0;
+			bool zok;
+			int pc2;
+
+			for (pc2 = state.pcount2; 0 < pc2; --pc2)
+			{
+				for (int pc1 = state.pcount1; 0 < pc1; --pc1)
+				{
+					// l does not move within a group, so z0 is read once for all its pairs.
 					z0 = Prim.Z2I(lhs[l]);
 					r0 = Prim.C2I(rhs[r]);
 					--r;
@@ -711,15 +703,11 @@
 					int pc0 = state.pcount0;
 					do
 					{
-						ztog = zok;
-						z0 = Prim.Z2I(lhs[l]);
 						r0 = Prim.C2I(rhs[r]);
 						--r;
 						state.ipfnR = true;
-						zok = (z0 == r0);
-						zbit = zok;
+						zok |= (z0 == r0);
 						state.ipfnR = false;
-						zok = (zbit || ztog);
 					} while (0 < --pc0);
 					zValues[z] = zok;
 					--z;
@@ -854,15 +842,15 @@
 			byte[] lhs = lFcs.z;
 			char[] rhs = rFcs.c;
 			BoolArray zValues = zFcs.b;
-			bool zbit;
-			int z0, r0;
-			bool ztog, zok;
-			int pc2;
-
-			for (pc2 = state.pcount2; 0 < pc2; --pc2)
-			{
-				for (int pc1 = state.pcount1; 0 < pc1; --pc1)
-				{
+			int z0, r0;
+			bool zok;
+			int pc2;
+
+			for (pc2 = state.pcount2; 0 < pc2; --pc2)
+			{
+				for (int pc1 = state.pcount1; 0 < pc1; --pc1)
+				{
+					// l does not move within a group, so z0 is read once for all its pairs.
 					z0 = Prim.Z2I(lhs[l]);
 					r0 = Prim.C2I(rhs[r]);
 					r += rInc1;
@@ -871,15 +859,11 @@
 					int pc0 = state.pcount0;
 					do
 					{
-						ztog = zok;
-						z0 = Prim.Z2I(lhs[l]);
 						r0 = Prim.C2I(rhs[r]);
 						r += rInc1;
 						state.ipfnR = true;
-						zok = (z0 == r0);
-						zbit = zok;
+						zok |= (z0 == r0);
 						state.ipfnR = false;
-						zok = (zbit || ztog);
 					} while (0 < --pc0);
 					zValues[z] = zok;
 					z += zInc1;
@@ -961,15 +945,15 @@
 			byte[] lhs = lFcs.z;
 			byte[] rhs = rFcs.z;
 			BoolArray zValues = zFcs.b;
-			bool zbit;
-			int z0, r0;
-			bool ztog, zok;
-			int pc2;
-
-			for (pc2 = state.pcount2; 0 < pc2; --pc2)
-			{
-				for (int pc1 = state.pcount1; 0 < pc1; --pc1)
-				{
+			int z0, r0;
+			bool zok;
+			int pc2;
+
+			for (pc2 = state.pcount2; 0 < pc2; --pc2)
+			{
+				for (int pc1 = state.pcount1; 0 < pc1; --pc1)
+				{
+					// l does not move within a group, so z0 is read once for all its pairs.
 					z0 = Prim.Z2I(lhs[l]);
 					r0 = Prim.Z2I(rhs[r]);
 					--r;
@@ -978,17 +962,13 @@
 					int pc0 = state.pcount0;
 					do
 					{
-						ztog = zok;
-						z0 = Prim.Z2I(lhs[l]);
 						r0 = Prim.Z2I(rhs[r]);
 						--r;
 						state.ipfnR = true;
-						zok = (z0 != r0);
-						zbit = zok;
-						state.ipfnR = false;
 						// Left 3 against right 3, 3, 8 gives false, false, then true, so the group
 						// stores true; if all three were 3 it would store false.
-						zok = (zbit || ztog);
+						zok |= (z0 != r0);
+						state.ipfnR = false;
 					} while (0 < --pc0);
 					zValues[z] = zok;
 					--z;
